When a burst read request is built, the first parameter whose estimated answer does not fit ends the burst, even if smaller parameters behind it would still have room. Requests go out part empty, and a single parameter too large for any burst blocks everything behind it: no burst is returned at all. Callers should be able to ask for a burst that passes over such a parameter, leaves it in their list and still takes the smaller ones that follow. This must be a choice per call. Existing calls must keep building exactly the bursts they build today.

The burst constructor walks the caller's list and adds up an estimated answer size, 2 plus the type size times SubIDCount for each parameter. As long as the running total stays strictly below MaxSize, which the comments put at 1300, the parameter is taken. As soon as one does not fit, the else branch sets listOverLimit, and the loop condition ends the burst there. Nothing behind that parameter is looked at, however small it is.

Two consequences follow. The milder one is waste, because space left in a burst is given up and the remaining parameters spread over more requests than needed. The worse one concerns a parameter whose own estimate reaches 1300. If it is the first non-string entry, the burst stays empty and CreateBurstList returns null. It also stays in the input list, so the next call on that list stops at the same entry, and the small parameters behind it never travel in a burst.

Take four 4-byte parameters with 175, 175, 125 and 125 sub IDs, so estimates of 702, 702, 502 and 502. Today the first call takes 702, sees that the next would make 1404, and stops. The second call takes 702 and 502 for 1204 and stops at the last one, which needs a third burst. If the loop may pass over what does not fit, the first call takes 702, passes the second 702, takes 502 for 1204 and passes the last 502. The second call then takes the remaining 702 and 502. That is two bursts instead of three.

For the blocking case, take a 4-byte parameter with 400 sub IDs, estimate 1602, followed by one with 10 sub IDs, estimate 42. Today the result is null and both stay in the list. With the new choice the burst holds the small one at 42, and only the large one is left for the caller to handle some other way.

I make this a choice rather than a new default, since it changes which parameters travel together and in which order they are requested. The interface code calls CreateBurstList with the transfer object and the list of remaining parameters, and it may rely on the present order. So the two-argument method and constructor keep their signatures and hand over false, and a further bool, fillGaps, selects the new behaviour. I prefer overloads to an optional argument because the existing signatures then stay in place for code that is already compiled. Sorting the list by size would pack bursts too, but it would rearrange a list that belongs to the caller.

In the loop itself the only difference is what happens when a parameter does not fit. With fillGaps I advance i and go on, which leaves the entry where it is, much as strings are already skipped and left in the list. The loop still terminates: each pass either removes an entry or advances i, and the condition compares inputlist.Count with i. The strict size comparison is untouched, so no burst can grow beyond what the present limit allows.

Passing entries over raises the question of starvation. A passed parameter keeps its place ahead of the later ones, so the next call on the same list considers it before them, and it is taken as soon as it fits. Only a parameter that reaches 1300 by itself is never taken. Once nothing but strings and such parameters remain, the result is null, and a caller using the new mode has to expect non-string entries in what is left. I state that in the method's summary, and I adjust the file header and the comment at the comparison, which would otherwise claim that the first misfit always ends the loop.

A test should pin down both modes on the same inputs: the 702, 702, 502, 502 list giving three bursts by default and two with the choice set, and the 1602 plus 42 list giving null by default and a one-parameter burst otherwise. It should also check that the passed entries stay in the input list in their original order, and that a total of exactly 1300 is still refused in either mode.

@@ -3,7 +3,8 @@
  * estimated answer size would reach 1300. Taken parameters are removed from the input list, while
  * strings are skipped and stay in it. Repeated CreateBurstList calls on the same list therefore
  * split it into successive bursts. The packet holds the header, the parameter count, the estimated
- * size and each parameter's ParaID.
+ * size and each parameter's ParaID. With fillGaps set, a parameter that does not fit is passed
+ * over and stays in the input list like a string, while smaller ones behind it are still taken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         /// </summary>
         public static Parameter_TransferObjectBurst CreateBurstList(UDPParaTransferClass parent, ref List<Parameter> inputlist)
         {
-            Parameter_TransferObjectBurst neu = new Parameter_TransferObjectBurst(parent, ref inputlist);
+            return CreateBurstList(parent, ref inputlist, false);
+        }
+
+        /// <summary>
+        /// With fillGaps set, a parameter that does not fit no longer ends the burst: it stays in
+        /// the input list and smaller ones behind it are taken. The parameters are then not
+        /// necessarily requested in list order. Returns null when nothing could be taken; besides
+        /// strings, the list may then still hold parameters that are too large for any burst.
+        /// </summary>
+        public static Parameter_TransferObjectBurst CreateBurstList(UDPParaTransferClass parent, ref List<Parameter> inputlist, bool fillGaps)
+        {
+            Parameter_TransferObjectBurst neu = new Parameter_TransferObjectBurst(parent, ref inputlist, fillGaps);
             if (neu.list.Count == 0)
             {
                 return null;
@@ -55,7 +67,20 @@
 
         }
 
+        /// <summary>
+        /// Takes parameters in list order and stops at the first one that does not fit.
+        /// </summary>
         public Parameter_TransferObjectBurst(UDPParaTransferClass parent, ref List<Parameter> inputlist)
+            : this(parent, ref inputlist, false)
+        {
+
+        }
+
+        /// <summary>
+        /// fillGaps selects whether a parameter that does not fit is passed over (true) or ends
+        /// the burst (false).
+        /// </summary>
+        public Parameter_TransferObjectBurst(UDPParaTransferClass parent, ref List<Parameter> inputlist, bool fillGaps)
         {
             list = new List<Parameter>();
 
@@ -78,8 +103,8 @@
                 ushort sendelänge_neu = (ushort)(2 + Parameter.DataTypeSize(p.DataType) * p.SubIDCount);
 
                 // The comparison is strict: a total of 1258 plus 42 reaches 1300 and is rejected.
-                // The first parameter that does not fit ends the loop, even if smaller ones
-                // follow.
+                // Without fillGaps the first parameter that does not fit ends the loop, even if
+                // smaller ones follow.
                 if ((sendelänge + sendelänge_neu) < MaxSize)
                 {
                     // i is not advanced here, because removing the item shifts the next one into
@@ -88,6 +113,12 @@
 
                     list.Add(p);
                     sendelänge += sendelänge_neu;
+                }
+                else if (fillGaps)
+                {
+                    // Leave it in the input list. It keeps its place, so the next burst considers
+                    // it before the entries behind it.
+                    i++;
                 }
                 else
                 {
